On the on-screen keyboard, shift stays on after a letter is typed, so a name with one capital needs a second shift press before the next letter. That is tedious, especially when pointing at keys in XR.

Please add an opt-in setting where shift covers only the next letter. Pressing shift twice before a letter should lock it until a third press, and the shift button should show when it is locked. An unused single shift should not linger once the keyboard has no target. Existing scenes must behave as they do today by default.

ClickShift today is a plain toggle: it sets Caps to its opposite and calls ResetLetterCapitalization. ClickLetter appends letter.text to the target and does nothing else. Since letters are typed from their labels, as the comment above ClickShift says, the case of every later letter depends on the last shift press alone. Nothing in typing a letter ever turns shift off again.

That suits a run of capitals but not the more common need of one capital at the start of a word. Take letter buttons labelled with single letters and an empty target. Pressing shift, m, a, r, y gives "MARY" now. To get "Mary" the user has to press shift, m, shift, a, r, y, which is six presses for four letters, and forgetting the second shift means going back to delete.

The behaviour I want is the one people know from touch keyboards: one press covers a single letter, and a second press before that letter makes it stay. With that, shift, m, a, r, y gives "Mary". Pressing shift, shift, m, a gives "MA", and a further shift followed by r gives "MAr", because the third press ends the lock.

Changing this for everyone would alter what existing scenes do, so it has to be a choice that starts off. A public bool fits, because the class already exposes its buttons as public fields to be set from outside. I call it ReleaseShiftAfterLetter and leave it false, so a scene that knows nothing about it keeps the toggle.

A single Caps flag cannot tell a shift that is about to end from one that stays, so I need one more piece of state. An enum with three values would work, but Caps is what the label code is built around, and replacing it would spread the change further than needed. A second bool, CapsLocked, says whether the current Caps holds until the next shift press, and it means something only while Caps is true.

This also lets both modes share one path through ClickShift. From off, a press turns Caps on and sets CapsLocked to the opposite of the option. From on and unlocked, a press locks. From on and locked, a press clears both. With the option clear, the first press lands directly in the locked state and the second clears it, so the sequence is off, on, off exactly as the toggle gives now. The middle step is never reached that way, and I need no separate branch for the old behaviour.

ClickLetter then has to release a single shift, and the order matters. The letter is read from its label, so the append must come first and the relabelling second; the other way round, the capital would already be lowercase when it is read. I keep the release inside the check for a target, so a click that types nothing does not use up the shift.

Only ClickLetter spends the shift. Digits, spaces and backspace have no case, so a user who presses shift and then a space still gets a capital next. Releasing on every key would be simpler to describe, but it would throw away a shift that has not yet done anything.

The release itself goes in a small helper that returns at once unless Caps is on and unlocked. It does not look at the option, because a shift made with the option clear already counts as locked and is therefore safe. It does not touch the shift button either, since the button only looks different while locked, and a locked shift never gets past that first check.

A pending single shift should also not wait for some later field. If the user presses shift and then enter, the target becomes null and the keyboard is on its way to being hidden. The branch in Update that returns early without a target is the right place to drop it, because it covers a target lost through enter as well as one that has been dropped for being inactive. It runs every frame while there is no target, but the helper normally leaves after two bool checks. A lock survives this, as the toggled shift does today.

There is one gap I accept: if other code moves the target straight from one field to another with no Update in between that finds it null, the single shift carries over. The user has just pressed it and the letters still show capitals, so that seems reasonable. Tracking the previous target only for this would add state for little gain.

With two kinds of shift, the letter labels alone are no longer enough, since they show capitals in both. I let the shift button's own label tell them apart, with a public string, ShiftLockedLabel, that defaults to "CAPS" and can be changed for other wording. Start remembers the plain text so it can be put back when the lock ends. The scene code assigns ShiftButton from a child called "Shift", and whether that child carries a Text is something I should not assume, so a missing label simply means no indicator. With the option clear the label is never written. The option is meant as a fixed choice per scene; switching it off in the middle of a lock would leave the locked wording in place.

The cost of the new mode is that undoing an accidental shift takes two presses, one that locks and one that clears. A timed double press would avoid it, but timing is awkward when aiming at buttons in a headset, and counting presses is predictable. The public surface stays compatible: ClickShift and ClickLetter keep their signatures, and the check in the input code that compares TargetedInputField with null is unaffected.

Tests should pin the default first: with the option clear, shift, a, b gives "AB" and another shift followed by c gives "ABc", with the shift label untouched throughout. With it set, shift, a, b gives "Ab"; shift, shift, a, b gives "AB" with the button reading "CAPS", and a third press restores its text. Further cases are a space between shift and the letter, which must still give a capital, and a shift followed by enter and an Update, after which a new target must start in lowercase. A shift button without a label should go through the same sequence without an exception.

@@ -3,7 +3,8 @@
  * their label text, space and backspace edit the end of the text, shift flips the case of the
  * letter labels, and enter releases the target. Update shows the keyboard only while a target
  * exists, adopts a selected field in XR, drops inactive targets and mirrors the target onto
- * DisplayInputField.
+ * DisplayInputField. Shift stays on until it is pressed again, unless ReleaseShiftAfterLetter is
+ * set: then it covers one letter, and a second press before that letter locks it until a third.
  */
 using System;
 
@@ -28,7 +29,24 @@
 	public Button EnterButton;
 	public Button ShiftButton;
 	public Button BackspaceButton;
+	/// <summary>
+	/// When set, shift covers only the next letter, and pressing it again before that letter locks it
+	/// until it is pressed once more. When clear, shift stays on until it is pressed again.
+	/// </summary>
+	public bool ReleaseShiftAfterLetter = false;
+	/// <summary>
+	/// Shown on the shift button while it is locked. Used only with ReleaseShiftAfterLetter, where
+	/// the letter labels look the same for a single shift and a locked one.
+	/// </summary>
+	public string ShiftLockedLabel = "CAPS";
+	private Text ShiftButton_Label;
+	private string ShiftButton_PlainText;
 	bool Caps = false;
+	/// <summary>
+	/// Only meaningful while Caps is true: true if Caps holds until the next shift press, false if it
+	/// ends with the next letter.
+	/// </summary>
+	bool CapsLocked = false;
 
 	override public void Start()
 	{
@@ -59,7 +77,15 @@
 		SpaceButton.onClick.AddListener(ClickSpace);
 		BackspaceButton.onClick.AddListener(ClickBackspace);
 
+		// A shift button without a label is allowed; the lock is then not shown on it.
+		ShiftButton_Label = ShiftButton.GetComponentInChildren<Text>();
+		if (ShiftButton_Label != null)
+		{
+			ShiftButton_PlainText = ShiftButton_Label.text;
+		}
+
 		Caps = false;
+		CapsLocked = false;
 		ResetLetterCapitalization();
 
 		base.Start();
@@ -77,6 +103,9 @@
 		if (TargetedInputField != null)
 		{
 			TargetedInputField.text += letter.text;
+
+			// Only after the label has been read, since releasing shift rewrites it.
+			ReleaseSingleShift();
 		}
 	}
 	public void ClickSpace()
@@ -99,13 +128,29 @@
 	}
 	/// <summary>
 	/// Letters are typed from their label text, so rewriting the labels is what changes the case of
-	/// later input.
+	/// later input. With ReleaseShiftAfterLetter set, presses go from off to a single shift, to a
+	/// locked shift, and back to off.
 	/// </summary>
 	public void ClickShift()
 	{
-		Caps = !Caps;
+		if (!Caps)
+		{
+			// Without the option, shift is locked from the first press, so the second turns it off.
+			Caps = true;
+			CapsLocked = !ReleaseShiftAfterLetter;
+		}
+		else if (!CapsLocked)
+		{
+			CapsLocked = true;
+		}
+		else
+		{
+			Caps = false;
+			CapsLocked = false;
+		}
 
 		ResetLetterCapitalization();
+		ResetShiftLabel();
 	}
 	/// <summary>
 	/// Submits nothing; with no target, the next Update hides the keyboard and returns early.
@@ -113,6 +158,35 @@
 	public void ClickEnter()
 	{
 		TargetedInputField = null;
+	}
+
+	/// <summary>
+	/// Turns off a shift that covers a single letter. A locked shift, which includes every shift made
+	/// while ReleaseShiftAfterLetter is clear, is left alone.
+	/// </summary>
+	private void ReleaseSingleShift()
+	{
+		if (!Caps || CapsLocked)
+		{
+			return;
+		}
+
+		Caps = false;
+		ResetLetterCapitalization();
+	}
+
+	/// <summary>
+	/// Shows on the shift button whether it is locked. The label is never written while
+	/// ReleaseShiftAfterLetter is clear.
+	/// </summary>
+	private void ResetShiftLabel()
+	{
+		if (!ReleaseShiftAfterLetter || ShiftButton_Label == null)
+		{
+			return;
+		}
+
+		ShiftButton_Label.text = (CapsLocked == true) ? ShiftLockedLabel : ShiftButton_PlainText;
 	}
 
 	private void ResetLetterCapitalization()
@@ -144,6 +218,8 @@
 
 		if (TargetedInputField == null)
 		{
+			// A single shift that was never used must not capitalize the first letter of a later target.
+			ReleaseSingleShift();
 			return;
 		}
 
